Listing, adding and removing two-step verification users all stop working once the user list is long enough to exceed SQL Server's parameter limit, so large customers cannot be handled in one call. Adding also inserts the same user twice when an id is repeated in one list. Make all three operations accept lists of any length, and count a repeated id once. Lists that fit today must still run as one statement, with unchanged results. Without a caller-supplied DatabaseHelper, a very long add or remove may be left partly applied after a failure, but repeating it must complete it.

The list, add and remove methods share one design: each takes a list of user ids, turns every id into a numbered parameter inside a VALUES row set, and sends the whole thing as one statement. The header comment says so directly. That means the number of parameters grows with the list, and nothing between the empty-list check and the start of the statement text holds it back.

SQL Server accepts at most 2100 parameters on a request. Parameterised text normally travels through sp_executesql, which uses two of those for itself, so 2098 remain for the statement. The list and remove statements spend one on the customer id, and the insert spends two, on the customer id and the creator. The practical ceilings are therefore 2097 ids for list and remove and 2096 for add. Past that the server rejects the request, and the caller gets an error instead of a result.

Take a customer with 5000 distinct users passed to GetRequireTwoStepVerificationList. Today that is one statement with 5001 parameters, which cannot run. With the ids split to fit, it becomes three queries of 2097, 2097 and 806 ids, and the returned dictionary still has 5000 entries. The same 5000 ids given to AddRequireTwoStepVerification become batches of 2096, 2096 and 808, because one more parameter is reserved in each.

The add method has a second problem that belongs to the same handling of the input list. Its NOT EXISTS condition looks at rows already in the table, and rows selected by the same statement are not there yet. With ["u1", "u1"] and nothing stored, both rows pass the condition and both are inserted; if the table has a unique key on the two ids, the insert fails instead. The list method already applies Distinct when it builds its result, so treating a repeated id as one user is the meaning this class has settled on.

I want to reduce the ids to distinct values before splitting them. Doing it in that order matters: repeated ids then waste no parameters, and the same id cannot appear twice in a batch or in two batches. For ["u1", "u1"] the insert receives a single row for u1. The comparison is the ordinary ordinal one, the same as the Distinct used for the dictionary, so "u1" and "U1" remain two ids here whatever the column's collation thinks of them.

One alternative is to send all ids in a single parameter, as JSON or XML, and unpack them on the server. It would keep everything in one statement, but it leans on the server version or compatibility level, and on how string types and collations come out of the unpacking. The VALUES join is already in use and behaves as callers expect, so I prefer to keep that SQL exactly as it is and only limit how many ids reach it.

Another alternative is a round batch size such as 500 or 1000. It would be simple, but it would cut lists that run as one statement today into several, and for writes without a caller's transaction that changes what a failure leaves behind. Deriving the size from the real ceiling means that a list which works now still produces exactly one statement. Only lists that could not run before, once repeats are dropped, are split.

So the class gets a constant for the 2098 usable parameters and a small private function that removes repeats and cuts the list, given how many fixed parameters the statement needs. Each public method keeps its signature and its early return for a null or empty list, then loops over the batches. The existing statement-building bodies move into private methods that take one batch. They still receive a List<string>, so their text and parameter numbering need no change.

The batches are built completely before the first one runs. If the split were lazy, it would still be reading the caller's list between awaits, and a caller that changes the list meanwhile would get an enumeration error halfway through. Holding the batches in memory costs a few references per user, which is nothing next to the round trips.

For the list method, the batch query returns the set of ids found, still skipping null and empty values. The public method merges those sets and only then builds the dictionary from the distinct input. It has to be done in that order, since a single batch cannot say that an id from another batch is unflagged. Keys keep coming from the input, so for ["u1", "u2", "u1"] with only u1 stored the answer is still u1 true and u2 false.

Transactions need care. Every batch passes on the same optional DatabaseHelper, so a caller that supplies one has all batches run on its connection and inside its transaction, and can roll all of them back. Without one, each batch runs on a connection that DbExecutionHelper opens, and a failure in the second batch leaves the first in place. I could try to open a shared connection and transaction here, but which connection the execution helper picks is its own decision, and I do not want to duplicate that choice.

The partial outcome is tolerable because both writes can be repeated. Running the add again skips whatever is already flagged, and running the remove again ignores ids that no longer have a row. The header comment should tell callers this, and tell them to pass a helper with a transaction when they need all or nothing. CreatedAt comes from the server clock in each insert, so it may differ slightly between batches of one very long add, which I consider harmless.

Existing callers stay on the single-batch path. The database tests add and remove lists of one or two ids without a helper and then check the dictionary values in input order with one, and each of those calls still results in one statement. The sign-in code in EntraLoginHelper uses only the single-user check, which takes no list and has no reason to change.

New tests should pin the boundaries. Adding 2096 and then 2097 distinct ids covers the last single insert and the first split one, and listing 2097 and 2098 does the same for the query. A run with 5000 ids should add, list and remove them all, with one unflagged id placed in the last batch that must come back false. Adding ["u1", "u1"] should leave exactly one row. Finally, a long add with a supplied helper whose transaction is rolled back should leave nothing. I am assuming that the execution helpers add no parameters of their own, which is probably so but is worth confirming with the boundary tests.

@@ -1,10 +1,13 @@
 /*
  * Reads and maintains the per-customer list of users flagged for two-step verification, stored in
  * RequireTwoStepVerification by CustomerId and UserId. The single-user check opens and disposes
- * its own connection. The list, add and remove methods each build one statement over a VALUES row
- * set, with one numbered parameter per user id, and pass it to DbExecutionHelper together with an
- * optional caller-supplied DatabaseHelper. If that helper is given, the caller's connection and
- * transaction run the statement. Otherwise DbExecutionHelper opens a connection of its own.
+ * its own connection. The list, add and remove methods drop repeated user ids and split the rest
+ * into batches that fit SQL Server's parameter limit. Each batch becomes one statement over a
+ * VALUES row set, with one numbered parameter per user id, and goes to DbExecutionHelper together
+ * with an optional caller-supplied DatabaseHelper. If that helper is given, the caller's connection
+ * and transaction run every batch. Otherwise DbExecutionHelper opens a connection of its own for
+ * each batch, so a failure can leave earlier batches of a very long add or remove applied. Both can
+ * simply be repeated; a caller that needs all or nothing passes a helper with a transaction.
  */
 using Galvetix.Utility.Database.manipulator;
 using System.Data;
@@ -14,6 +17,27 @@
 {
     public class RequireTwoStepVerificationRepository
     {
+        // SQL Server accepts 2100 parameters per request, and sp_executesql, which carries
+        // parameterised text, takes two of them (the statement and the parameter definitions).
+        private const int MaxParametersPerStatement = 2098;
+
+        /// <summary>
+        /// ユーザIDの重複を除き、1ステートメントで送信できる件数ごとに分割
+        /// </summary>
+        /// <param name="userIds">対象のユーザID</param>
+        /// <param name="fixedParameterCount">ユーザID以外に使用するパラメータ数</param>
+        private static List<List<string>> SplitUserIds(List<string> userIds, int fixedParameterCount)
+        {
+            // Distinct runs before the split, so an id never appears twice in one batch or in two
+            // batches. The result is built completely here, so the caller's list is no longer read
+            // while the batches run.
+            return userIds
+                .Distinct()
+                .Chunk(MaxParametersPerStatement - fixedParameterCount)
+                .Select(batch => batch.ToList())
+                .ToList();
+        }
+
         /// <summary>
         /// 指定した会社ユーザが2段階認証の対象になっているかを判定
         /// </summary>
@@ -48,6 +72,25 @@
             if (userIds == null || userIds.Count == 0)
                 return new Dictionary<string, bool>();
 
+            // The answers of all batches are merged first; a single batch cannot tell whether an id
+            // from another batch is flagged. @CustomerId is the only parameter besides the ids.
+            var exists = new HashSet<string?>();
+            foreach (var batch in SplitUserIds(userIds, fixedParameterCount: 1))
+            {
+                exists.UnionWith(await GetFlaggedUserIds(customerId, batch, dbHelper));
+            }
+
+            // Keys come from the input after Distinct, so a repeated id gives one entry, and ids
+            // no query returned map to false; for ["u1","u2","u1"] with only u1 stored, the
+            // result is {u1: true, u2: false}.
+            return userIds.Distinct().ToDictionary(u => u, u => exists.Contains(u));
+        }
+
+        /// <summary>
+        /// 1バッチ分のユーザIDのうち、2段階認証の対象になっているものを取得
+        /// </summary>
+        private static async Task<HashSet<string?>> GetFlaggedUserIds(string customerId, List<string> userIds, DatabaseHelper? dbHelper)
+        {
             var sb = new StringBuilder();
             sb.AppendLine("SELECT t.UserId FROM RequireTwoStepVerification t");
             sb.AppendLine("INNER JOIN (VALUES");
@@ -75,15 +118,10 @@
 
             //--------------------- 実行 ---------------------//
             var dt = await DbExecutionHelper.GetDataFromSystemAsync(sb.ToString(), param, dbHelper);
-            var exists = dt.AsEnumerable()
+            return dt.AsEnumerable()
                 .Select(r => r.Field<string>("UserId"))
                 .Where(u => !string.IsNullOrEmpty(u))
                 .ToHashSet();
-
-            // Keys come from the input after Distinct, so a repeated id gives one entry, and ids
-            // the query did not return map to false; for ["u1","u2","u1"] with only u1 stored, the
-            // result is {u1: true, u2: false}.
-            return userIds.Distinct().ToDictionary(u => u, u => exists.Contains(u));
         }
 
         /// <summary>
@@ -93,6 +131,19 @@
         {
             if (userIds == null || userIds.Count == 0)
                 return;
+
+            // @CustomerId and @CreatedBy accompany the ids in every batch.
+            foreach (var batch in SplitUserIds(userIds, fixedParameterCount: 2))
+            {
+                await AddUserIdBatch(customerId, batch, dbHelper);
+            }
+        }
+
+        /// <summary>
+        /// 1バッチ分のユーザを2段階認証の対象に追加
+        /// </summary>
+        private static async Task AddUserIdBatch(string customerId, List<string> userIds, DatabaseHelper? dbHelper)
+        {
             var sb = new StringBuilder();
             sb.AppendLine("INSERT INTO RequireTwoStepVerification");
             sb.AppendLine("(CustomerId, UserId, CreatedBy, CreatedAt)");
@@ -107,7 +158,8 @@
             }
             sb.AppendLine(")  AS  v(UserId)");
             // NOT EXISTS skips ids already flagged for this customer, so calling Add again for the
-            // same users inserts nothing new.
+            // same users inserts nothing new. It does not see rows selected by this same statement,
+            // so the ids of a batch must already be distinct.
             sb.AppendLine("WHERE NOT EXISTS (");
             sb.AppendLine("    SELECT 1 FROM RequireTwoStepVerification t");
             sb.AppendLine("    WHERE t.CustomerId = @CustomerId");
@@ -138,6 +190,18 @@
             if (userIds == null || userIds.Count == 0)
                 return;
 
+            // @CustomerId is the only parameter besides the ids.
+            foreach (var batch in SplitUserIds(userIds, fixedParameterCount: 1))
+            {
+                await RemoveUserIdBatch(customerId, batch, dbHelper);
+            }
+        }
+
+        /// <summary>
+        /// 1バッチ分のユーザを2段階認証の対象から削除
+        /// </summary>
+        private static async Task RemoveUserIdBatch(string customerId, List<string> userIds, DatabaseHelper? dbHelper)
+        {
             var sb = new StringBuilder();
             // The inner join limits deletion to this customer's rows whose UserId is in the list;
             // ids without a row are ignored.
